A recipe row builds one icon per cost element, but only maintenance mode hands its views back, and then only as a bare list with no link to the items they show. The recipe inspector can tell that a recipe uses a locked stuff, yet it cannot reach the icon for that stuff to mark it. The row should remember which view shows which input or output cost element in both modes, and let callers look views up by a condition on the cost element. A row switched to maintenance mode should also stop reporting the recipe it last showed.

Today the recipe Init passes each input and output cost element to CollectionInstantiate.Update with a callback that only calls InitView, and it throws away what Update returns. The maintenance Init keeps Update's result with ToList and returns it, because the maintenance widget recolours its cost items. In neither mode does the row record which CostElement ended up in which UIStuffShort. So a caller that knows a model fact, like the recipe widget that tests recipeRow.Recipe.In and Recipe.Out against its lockedStuffs, has no route from "this recipe uses a locked stuff" to "this is the icon to mark". It can only treat the row as a whole.

The cleanest place to capture the pairing is inside the Update callbacks, since each one already receives the model and the view together. I keep two lists of KeyValuePair<CostElement, UIStuffShort>, one for inputs and one for outputs, clear them at the start of each Init, and append to them in the callbacks. The recipe Init clearly relies on Update running the callbacks eagerly, because it never enumerates the result. That makes this safe even where the result is discarded.

Another approach would be to zip Update's returned enumerable with the model list afterwards. That depends on Update returning views in model order and on the enumerable being re-enumerable, and I would rather not assume either. It would also have to be repeated for the renovation case, where the list passed in differs from recipe.In. Recording in the callback avoids all of that. The lists describe exactly what was shown, including the empty input side of a stuff-less renovation recipe.

For lookup I add GetInputViews, GetOutputViews and GetViews. Each takes a Func<CostElement, bool> and returns a fresh List<UIStuffShort>. I return a snapshot and not a lazy Where/Select over the private lists, because a caller could hold the result across a later Init that clears and refills them. Returning List also matches what the maintenance Init already returns. Func needs `using System;`. The file uses no Object or Random, so the new import causes no ambiguity with UnityEngine.

In maintenance mode the output container is only hidden, not emptied, so its children from an earlier recipe Init stay around. The output pair list is cleared, so GetOutputViews returns nothing there, which matches what the user sees. I also set Recipe to null in maintenance mode. A row reused there would otherwise keep reporting a recipe it no longer shows. The maintenance widget only uses the returned list and SetProgress, so it does not notice. The returned list itself is built exactly as before, so _costsList in that widget gets the same views in the same order.

Take a recipe with In = [wood, an entry with no stuff] and Out = [plank]. At present the row shows a wood icon, a resource-zone icon and a plank icon, and the caller can learn nothing more than that Recipe.In contains wood. With the new lines, GetInputViews(c => c.Stuff == wood) returns a one-element list with the wood icon. GetViews(c => c.Stuff == null) returns the resource-zone icon, because the stuff-less entry is still recorded under its own CostElement even though it renders the zone. A predicate like lockedStuffs.Contains(c.Stuff) presumably returns false for that entry, which is the right outcome.

For maintenance with MaintenanceCost = [coal, gold], Init returns two views just as now. GetInputViews(c => true) yields those same two views in callback order, GetOutputViews yields an empty list, and Recipe is null. For a renovation recipe whose inputs all lack a stuff, inputs is an empty list, so the input pair list stays empty and GetInputViews returns nothing, matching the empty container.

The header comment says the maintenance Init returns views so the caller can recolour them. That stays true, but the comment should also say that both modes now remember the view for each cost element and that maintenance mode clears Recipe. The existing comment above the maintenance Update call stays accurate. The re-show comment in the recipe Init is untouched.

A test should check a few things. Pairs are rebuilt on each Init, so a second recipe with fewer inputs leaves no leftover entries. Switching from recipe to maintenance empties the output lookup and nulls Recipe. Stuff-less entries can be found through their CostElement. The maintenance return value keeps the same count and order as before.

@@ -3,8 +3,11 @@
  * The recipe Init fills inputs and outputs and shows the production time. The maintenance Init
  * fills only the input side with maintenance costs, hides the outputs and the timer, and returns
  * the created views so the caller can recolour them. Both modes reset progress to zero, and cost
- * entries with no stuff show the construction's resource zone instead.
+ * entries with no stuff show the construction's resource zone instead. In both modes the row
+ * remembers which view shows which input or output cost element, so callers can look views up by
+ * a condition on the cost element; maintenance mode has no recipe and no output views.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALLENEX.UI;
@@ -19,6 +22,12 @@
 
     [SerializeField] private TextMeshProUGUI _timer = null;
     [SerializeField] private Slider _slider = null;
+
+    // Filled from the Update callbacks, so they list exactly the cost elements currently shown.
+    private readonly List<KeyValuePair<CostElement, UIStuffShort>> _inputViews =
+        new List<KeyValuePair<CostElement, UIStuffShort>>();
+    private readonly List<KeyValuePair<CostElement, UIStuffShort>> _outputViews =
+        new List<KeyValuePair<CostElement, UIStuffShort>>();
 
     public ProductionRecipe Recipe { get; private set; }
 
@@ -35,10 +44,20 @@
         var inputs = recipe.In.All(i => i.Stuff == null) && recipe.IsRenovation
             ? new List<CostElement>()
             : recipe.In;
+        _inputViews.Clear();
+        _outputViews.Clear();
         CollectionInstantiate.Update<CostElement, UIStuffShort>(_inputStuffContainer, inputs,
-            (model, view) => { InitView(view, model, constructionData.SourceResourceZone); });
+            (model, view) =>
+            {
+                InitView(view, model, constructionData.SourceResourceZone);
+                _inputViews.Add(new KeyValuePair<CostElement, UIStuffShort>(model, view));
+            });
         CollectionInstantiate.Update<CostElement, UIStuffShort>(_outputStuffContainer, recipe.Out,
-            (model, view) => { InitView(view, model, constructionData.SourceResourceZone); });
+            (model, view) =>
+            {
+                InitView(view, model, constructionData.SourceResourceZone);
+                _outputViews.Add(new KeyValuePair<CostElement, UIStuffShort>(model, view));
+            });
 
         _timer.gameObject.SetActive(true);
         // The timer shows the config's base production time, not a per-recipe value.
@@ -49,10 +68,19 @@
 
     public List<UIStuffShort> Init(ConstructionData constructionData)
     {
+        // Maintenance mode shows no recipe, and its hidden outputs hold nothing a caller should find.
+        Recipe = null;
+        _inputViews.Clear();
+        _outputViews.Clear();
+
         // The views are returned so the maintenance widget can recolour each cost item later.
         var initedRows = CollectionInstantiate
             .Update<CostElement, UIStuffShort>(_inputStuffContainer, constructionData.MaintenanceCost,
-                (model, view) => { InitView(view, model, constructionData.SourceResourceZone); })
+                (model, view) =>
+                {
+                    InitView(view, model, constructionData.SourceResourceZone);
+                    _inputViews.Add(new KeyValuePair<CostElement, UIStuffShort>(model, view));
+                })
             .ToList();
 
         _outputStuffContainer.gameObject.SetActive(false);
@@ -74,6 +102,22 @@
         }
     }
     
+    // The lookups return snapshots, so a later Init does not change a list a caller already holds.
+    public List<UIStuffShort> GetInputViews(Func<CostElement, bool> match)
+    {
+        return _inputViews.Where(p => match(p.Key)).Select(p => p.Value).ToList();
+    }
+
+    public List<UIStuffShort> GetOutputViews(Func<CostElement, bool> match)
+    {
+        return _outputViews.Where(p => match(p.Key)).Select(p => p.Value).ToList();
+    }
+
+    public List<UIStuffShort> GetViews(Func<CostElement, bool> match)
+    {
+        return GetInputViews(match).Concat(GetOutputViews(match)).ToList();
+    }
+
     public void SetProgress(float progress)
     {
         // A row without a slider accepts progress and does nothing with it.
